Examples 1 and 2 cannot do what their buttons promise. Each hands a single PNG to Compute, but Compute treats whatever it gets as a directory of boards, so the picture is never read as one. The pictures are also looked up from the working directory, so they are missed when the program is started from elsewhere.

Compute should accept one picture as well as a directory, using only that picture and putting results in a "results" folder beside it. That folder should exist before results are written. Examples 1 and 2 should find their pictures from the program's own location.

Compute has one idea of its input: url is a directory. It wraps url in a DirectoryInfo for Input, wraps it again for Process, and builds the output location by appending \results to the same string. Nothing asks whether the path names a file, although the first two example buttons pass names ending in .png.

Take example 1 with its present values. Compute receives "../../../example1.png", 10 and 7. Input gets a DirectoryInfo for a path that is really a picture, and the output location becomes "../../../example1.png\results", a folder inside a file. The DirectoryInfo constructor does not object, so the failure comes later, probably as an IO exception when Input lists the files. Example 2 has the same fault with 9 and 6.

There is a second obstacle on the same route. The comment in example1_Click says that a relative path resolves against the working directory. Three levels up makes sense from a build output folder, but the working directory is only that folder when the program happens to be started there. Making Compute understand a picture is of little use to the buttons if the picture is then not found, so I treat both as one problem.

The cheapest idea is to hand Input the directory that contains the picture. I reject it because of the numbers in the handlers: example1.png is meant for 10 by 7 inner corners and example2.png for 9 by 6, and both lie in the same folder. Reading that folder would put a picture with the wrong corner count into every run, along with anything else lying there. The request is for one picture, so only one picture may reach the calibration.

Another idea is to change the buttons to pass directories and move the pictures into folders of their own. That repairs two calls but leaves Compute failing for any other single picture, and it depends on moving files that this form does not own. A way for CalibrateChessBoards to take a file directly would be neater still, but the only loading call used here takes a DirectoryInfo, and I want to stay with what that class is already asked to do.

So I give the picture a directory of its own. ComputeImage creates a randomly named folder under the temp path, copies the picture into it under its own name, and runs the ordinary folder calibration there. Input and Process then see what they see today for a directory, except that it holds exactly one file. Keeping the name matters because Process probably names its output after its source; that is worth checking, since examples 1 and 2 now share one results folder.

The shared part moves into CalibrateFolder, which takes the boards folder and the results folder separately. They have to be separate: for a picture, the boards folder is temporary, and results placed under it would vanish with it. The results therefore go to a folder beside the original picture. For a directory the location is still url followed by \results, with the name held in ResultsFolder so that the two cases cannot drift apart.

Compute chooses with File.Exists. That is false for a directory and false for a path that does not exist, so both continue down the directory route with the same DirectoryInfo values as now. A mistyped path therefore still fails the way a missing directory fails, and I add no new message for it. The signature of Compute stays, so code that passes a directory needs no change.

I also create the results folder just before Process. Beside the example pictures there may well be none, and I do not want success to rest on whether Process makes it. Create does nothing when the folder is already there. It comes after the Calibrate check, so a calibration that returns false still returns quietly and leaves no empty folder behind.

Clean-up belongs in a finally block, because both a false result from Calibrate and an exception from the library must not leave copies in the temp folder. One trap is the read-only flag: CopyTo carries it over, and deleting a read-only file fails on Windows, so I clear it on the copy. The original picture is never altered.

Deletion can still fail if something holds the copied file open, for instance an image that the library has not released yet. RemoveFolder swallows IOException and UnauthorizedAccessException for that reason. A leftover temporary folder is a small nuisance, while an exception thrown from the finally block would hide the real calibration error or make a good run look like a failure. Other exception types still come through.

For the lookup I add ExamplePath, which combines Application.StartupPath with the same three steps up and the file name. With the program in C:\work\app\bin\x86\Debug, example 1 becomes C:\work\app\example1.png whatever the working directory is. Compute finds a file, copies it to the temporary folder, calibrates with 7 rows and 10 columns, and on success sends the results to C:\work\app\results. I resolve this in the buttons and not in Compute, because a relative path given by any other caller should keep its usual meaning.

When the working directory already is the program folder, the two lookups agree and the button uses the same picture as before. The only start that could lose out is one where somebody sets the working directory so that three levels up holds different pictures. That seems unlikely for bundled examples, and tying them to the program's location is the point. The third example goes straight to Compute with its own absolute path, so the lookup does not concern it.

A test should put two pictures with different corner counts in one folder, call Compute on one of them, and check that only that one yields output and that it lands in the results folder beside it. It should also pass a read-only picture and check that no temporary folder remains, that the original keeps its flag, and that a picture without a board creates no results folder. A directory input should still write to its own results subfolder. Whether one view is enough for a good calibration is for Calibrate to decide, and the form keeps respecting its answer.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms window whose three example buttons each call Compute with a fixed path and
- * inner-corner count. Compute builds a new CalibrateChessBoards, loads boards from the given
- * directory, and only if Calibrate succeeds passes that directory and its results subfolder to
- * Process. Draw separately scales a bitmap into a picture box.
+ * A Windows Forms window whose three example buttons each call Compute with their own path and
+ * inner-corner count. Compute takes either a directory of boards or a single picture. A picture is
+ * first copied into a temporary directory of its own, so both cases load boards from a directory.
+ * Every run builds a new CalibrateChessBoards, and only if Calibrate succeeds passes the boards
+ * directory and a results folder to Process. The results folder lies inside the given directory
+ * or beside the given picture. Draw separately scales a bitmap into a picture box.
  */
 namespace Telviren.Vision.CameraCalibration
 {
@@ -25,6 +27,11 @@
         /// </summary>
         CalibrateChessBoards _calib;
 
+        /// <summary>
+        /// Name of the folder for undistorted copies, inside a board directory or beside a picture.
+        /// </summary>
+        private const string ResultsFolder = "results";
+
         private System.ComponentModel.IContainer components = null;
         private Button example1;
         private GroupBox groupBoxExamples;
@@ -39,22 +46,83 @@
 
         /// <summary>
         /// width is the number of inner corners per row and height the number per column.
-        /// Undistorted copies go to a "results" subfolder.
+        /// url is a directory of boards or a single picture. Undistorted copies go to a "results"
+        /// folder, inside the directory or beside the picture.
         /// </summary>
         public void Compute(string url, int width, int height)
+        {
+            // A path that does not exist is treated as a directory.
+            if (File.Exists(url))
+            {
+                ComputeImage(new FileInfo(url), width, height);
+                return;
+            }
+            CalibrateFolder(new DirectoryInfo(url), new DirectoryInfo(url + @"\" + ResultsFolder),
+                width, height);
+        }
+
+        /// <summary>
+        /// Calibrates from one picture. Boards are loaded by directory, and other pictures beside
+        /// this one may have another corner count, so it is copied into a directory of its own.
+        /// </summary>
+        private void ComputeImage(FileInfo image, int width, int height)
+        {
+            DirectoryInfo boards = new DirectoryInfo(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            boards.Create();
+            try
+            {
+                FileInfo copy = image.CopyTo(Path.Combine(boards.FullName, image.Name));
+                // CopyTo keeps the read-only flag, which would block removing the copy.
+                copy.IsReadOnly = false;
+                // The results must outlive the temporary directory, so they go beside the picture.
+                string results = Path.Combine(image.DirectoryName, ResultsFolder);
+                CalibrateFolder(boards, new DirectoryInfo(results), width, height);
+            }
+            finally
+            {
+                RemoveFolder(boards);
+            }
+        }
+
+        /// <summary>
+        /// Calibrates from all boards in one directory and writes undistorted copies to results.
+        /// </summary>
+        private void CalibrateFolder(DirectoryInfo boards, DirectoryInfo results, int width, int height)
         {
             _calib = new CalibrateChessBoards();
             // Rows come from height and columns from width, so example 1's (10, 7) gives 7 rows
             // and 10 columns.
             _calib.ChessBoardRows = height;
             _calib.ChessBoardCols = width;
-            _calib.Input(new DirectoryInfo(url));
-			// When Calibrate returns false, Process is skipped.
+            _calib.Input(boards);
+			// When Calibrate returns false, Process is skipped and no results folder is made.
 			if (!_calib.Calibrate())
 				return;
 			// Input has already run and GetFiles does not recurse, so files in the results folder
-			// are never read as boards here.
-			_calib.Process(new DirectoryInfo(url), new DirectoryInfo(url + @"\results"));
+			// are never read as boards here. Create does nothing if the folder exists.
+			results.Create();
+			_calib.Process(boards, results);
+        }
+
+        /// <summary>
+        /// Removes a temporary directory with its files. A failure is ignored, because a leftover
+        /// copy does no harm and must not hide the outcome of the calibration.
+        /// </summary>
+        private static void RemoveFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (IOException)
+            {
+                // The copy is probably still held open.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy may not be deleted right now.
+            }
         }
 
         /// <summary>
@@ -75,18 +143,26 @@
         }
         private void example1_Click(object sender, EventArgs e)
         {
-            // A relative path resolves against the working directory.
-            Compute("../../../example1.png", 10, 7);
+            Compute(ExamplePath("example1.png"), 10, 7);
         }
 
         private void example2_Click(object sender, EventArgs e)
         {
-            Compute("../../../example2.png", 9, 6);
+            Compute(ExamplePath("example2.png"), 9, 6);
         }
 
         private void example3_Click(object sender, EventArgs e)
         {
             Compute(@"C:\Users\demo\Desktop\calibrate", 7, 7);
+        }
+
+        /// <summary>
+        /// The example pictures lie three levels above the program's own directory. The working
+        /// directory plays no part, so the program can be started from anywhere.
+        /// </summary>
+        private static string ExamplePath(string fileName)
+        {
+            return Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../" + fileName));
         }
 
         protected override void Dispose(bool disposing)
